If a crane is deactivated in the middle of a drop and switched back on later, it never recovers. The rest of the drop is lost, the damage collider can stay enabled, and every later click is refused. A started drop should always run to its end, carrying on once the crane is active again; it is fine for a disabled crane component to hold its drop until re-enabled. The controller's Reload cue should also play only once per cooldown, even when the cooldown is barely longer than the reload wait. Timing otherwise stays as it is, to within a frame.

The whole drop lives in the Run coroutine. It sets running, puts delta at 0, fires the Enter and Drop triggers, and then waits three times: readyTime before the collider and smoke come on, durationTime before the collider goes off and the cooldown starts, and reloadTime before the crane's Reload trigger. Everything that makes the crane usable again sits behind one of those waits.

Unity drops a coroutine for good when its GameObject is deactivated, and activating the object again does not resume it. The fields keep whatever they held at that moment. So running and delta describe a drop that nothing is carrying out any more, and no other code clears running. That is the cause: the state outlives the thing that was supposed to move it on.

An example with values: readyTime 0.25, durationTime 1, reloadTime 0.5, coolDown 12, and a click at time 10. The collider comes on at about 10.25. If the crane is deactivated at 10.6 and comes back at 20, the line that disables the collider never runs, so the collider is still enabled. The cooldown only counts while delta is above 0, and delta is 0, so nothing happens there. OnClick sees 0 instead of -1 and refuses. The crane is dead but still carries a live hitbox.

Deactivation at 11.5, during the reload wait, is subtler. The collider is already off and delta is already counting, so after the return the cooldown finishes and the crane looks ready. But running is still true, because the assignment comes after the wait that was lost, and OnClick refuses on that half of its condition. The crane's own Reload trigger never fires either.

I could catch this by resetting everything when the crane is disabled. That throws away the drop and its cooldown, so switching a crane off and on would become a way to get it ready early. It would also mean adding a disable callback to a class that derives from InteractionObj, which may have its own; I would have to check that first. Restarting the coroutine on return has a similar cost, since it would need to know how far it had got. Once that position is stored in a field, the coroutine adds nothing.

So I store the position. A small DropPhase enum replaces the running flag: Idle, Dropping, Striking, Reloading. A phaseEnd field holds the time at which the current phase is over. Update already drives the cooldown every frame, so it can drive the drop as well, and Update simply continues when the object is active again. I split it into UpdateCooldown, which is the existing body, and UpdateDrop, which performs one transition when the time has come.

The order of those two calls matters. Coroutine waits resume after Update in a frame, so today a cooldown set by Run is first reduced on the next frame. Calling UpdateCooldown before UpdateDrop keeps that: the frame that sets delta to coolDown does not also take time off it. I also compare Time.time with an end time rather than subtracting frame time from a remainder, because a click handled earlier in the same frame would otherwise lose a whole frame from readyTime. Both the waits and Time.time follow scaled time, so slow motion and pausing act alike.

With the same example, the crane that returns at 20 finds itself in Striking with a phaseEnd of about 11.25. Its first Update disables the collider, sets delta to 12 and moves to Reloading until 20.5. The Reload trigger fires then, and the crane is ready at about 32. If it goes away at 10.1 instead, it returns in Dropping, enables the collider at 20 and disables it at about 21, because each phase takes its end time from the moment it begins. One transition per frame means that neither a long absence nor a slow frame can skip the strike.

The theEffect flag needs care too. It limits the controller's Reload trigger to one firing in the last 0.15 seconds, but Run clears it only after the reload wait. With coolDown 0.6 and reloadTime 0.5, the trigger fires about 0.45 seconds into the cooldown, the flag is cleared just after 0.5, and with about 0.1 still to go it fires again. Clearing it in the same step that sets delta to coolDown ties the guard to the cooldown it protects, so it fires once there. With coolDown 12 it fires once either way.

OnClick keeps its shape: it refuses unless delta is -1 and the phase is Idle, and it still returns true or false. ShowMode stores that result in a bool, so the signature must not move. The Enter and Drop triggers still fire inside the click itself, because BeginDrop runs directly. The phase check is still needed alongside delta, since a cooldown shorter than reloadTime can end while the crane is still reloading.

Two differences remain. Disabling only the component used to leave the coroutine running; now the drop holds until the component is enabled, just as the cooldown already does. A click on an inactive crane used to fail to start the coroutine yet still return true; now the drop is recorded and proceeds on activation. If the damage collider sits on an object that stays active while the crane does not, it still remains enabled in the meantime, and whether any scene is built that way has to be checked.

A test should deactivate the crane once in each of the three phases, reactivate it, and require that the collider ends up disabled, the crane's Reload trigger fires, and a click is accepted after the cooldown. Another should run an uninterrupted drop and check that the collider is on for durationTime and that clicks are refused until the crane is ready. A third should use 0.6 and 0.5 and count a single controller Reload. The System.Collections import served only the IEnumerator return type, so it can go.

@@ -1,13 +1,12 @@
 /*
- * Drives a crane hazard triggered by a click. OnClick starts the Run coroutine when the crane is
- * ready; Run plays the drop animations, enables the damage collider and smoke after readyTime,
+ * Drives a crane hazard triggered by a click. OnClick begins a drop when the crane is ready and
+ * Update steps it on: it plays the animations, enables the damage collider and smoke after readyTime,
  * disables the collider after durationTime and then starts the cooldown. Update counts the
  * cooldown down and shows progress on the mission icon while this crane is its target. Near the
  * end it fires the controller's Reload trigger, and at zero the crane's InReady trigger. Start
  * copies the damage value into the CraneCar hitbox.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CraneControl : InteractionObj {
 
@@ -21,7 +20,11 @@
     private Animator animator;
     [SerializeField]
     private GameObject smokeEffect;
-    private bool running = false;
+    // The drop's progress is kept in fields, so it carries on after the crane was deactivated.
+    private enum DropPhase { Idle, Dropping, Striking, Reloading }
+    private DropPhase phase = DropPhase.Idle;
+    // Value of Time.time at which the current phase is over.
+    private float phaseEnd = 0f;
     private bool theEffect = false;
     [SerializeField]
     private int damage = 300;
@@ -47,6 +50,13 @@
 
     protected override void Update()
     {
+        // The cooldown goes first, so the frame that starts it does not also shorten it.
+        UpdateCooldown();
+        UpdateDrop();
+    }
+
+    private void UpdateCooldown()
+    {
         if (delta > 0)
         {
             delta -= Time.deltaTime;
@@ -56,7 +66,7 @@
                 MissionTipsIcon.Instance.SetValueImage(currValue);
             }
             // Example: with coolDown 12, the controller animator's Reload trigger fires once in
-            // the last 0.15 s; theEffect keeps it from repeating every frame.
+            // the last 0.15 s; theEffect keeps it from repeating until the next cooldown starts.
             if (!theEffect && delta <= 0.15f)
             {
                 theEffect = true;
@@ -74,39 +84,57 @@
         }
     }
 
-    private IEnumerator Run()
+    private void BeginDrop()
     {
-        running = true;
         // Zero pauses Update's countdown and blocks OnClick for the whole active phase.
         delta = 0;
         controlerAnimator.SetTrigger("Enter");
         animator.SetTrigger("Drop");
-        yield return Yielders.GetWaitForSeconds(readyTime);
-        damageCollider.enabled = true;
-        smokeEffect.SetActive(true);
-        yield return Yielders.GetWaitForSeconds(durationTime);
-        damageCollider.enabled = false;
-        // The cooldown starts as soon as the collider turns off, so the reloadTime wait below
-        // overlaps the countdown.
-        delta = coolDown;
-        yield return Yielders.GetWaitForSeconds(reloadTime);
-        animator.SetTrigger("Reload");
-        // The assignment runs before the yield, so running is already false during the one-frame
-        // wait that comes before theEffect is reset.
-        yield return running = false;
-        theEffect = false;
+        phase = DropPhase.Dropping;
+        phaseEnd = Time.time + readyTime;
+    }
+
+    // Makes at most one transition per frame, so a long frame or absence cannot skip a phase.
+    private void UpdateDrop()
+    {
+        if (phase == DropPhase.Idle || Time.time < phaseEnd)
+        {
+            return;
+        }
+        switch (phase)
+        {
+            case DropPhase.Dropping:
+                damageCollider.enabled = true;
+                smokeEffect.SetActive(true);
+                phase = DropPhase.Striking;
+                phaseEnd = Time.time + durationTime;
+                break;
+            case DropPhase.Striking:
+                damageCollider.enabled = false;
+                // The cooldown starts as soon as the collider turns off, so the Reloading phase
+                // overlaps the countdown.
+                delta = coolDown;
+                theEffect = false;
+                phase = DropPhase.Reloading;
+                phaseEnd = Time.time + reloadTime;
+                break;
+            case DropPhase.Reloading:
+                animator.SetTrigger("Reload");
+                phase = DropPhase.Idle;
+                break;
+        }
     }
 
     public bool OnClick()
     {
-        // A click is refused if delta is not the ready value -1 or if the coroutine is still
-        // marked as running.
-        if (delta != -1f || running)
+        // A click is refused if delta is not the ready value -1 or if the last drop has not
+        // finished all its phases.
+        if (delta != -1f || phase != DropPhase.Idle)
         {
             Debug.Log("cd中");
             return false;
         }
-        StartCoroutine(Run());
+        BeginDrop();
         return true;
     }
 }
